The category screen fetches item statuses from the web API only once, when it opens. A waiter can keep it open for a long time while building a table's basket, and the stored statuses stay as they were at opening. The screen should be able to refresh statuses on a repeating interval set by the `ItemsStatusRefreshSeconds` setting. The refresh should run only while the screen is in the foreground, should never run very often, and should stay out of the way of an order being sent. A value of zero or less keeps today's single request.

Today the status check works like this. When `CheckItemsStatus` is set, `OnCreate` fires `CheckItemsStatusAsync` once without awaiting it. That method creates `_cts` with a five-second timeout and asks the API for `ItemsStatus`. If the reply succeeds with at least one row, it deletes all `ItemsStatusModel` rows and inserts the new set. Nothing ever runs it again. A screen left open while the basket fills keeps the statuses from the moment it was created. Configuration changes are handled by the activity itself, so even a rotation does not trigger a new fetch. The only refresh comes from leaving and re-entering the screen, and `NumpadActivity` reaches this screen through a plain `StartActivity`.

What I want is an opt-in repetition of the same request, driven by an integer setting read through `SettingsManager.Get("ItemsStatusRefreshSeconds", 0)`. This is the same defaulted form the file already uses for `RoomID`. With the default of zero, nothing new happens and the screen behaves exactly as now. That matters because many installations will never set the value.

I considered making the existing `CheckItemsStatusAsync` loop by itself. I decided against it. That method is the first request and uses `_cts`, which `CancelTask` cancels on destroy. Turning it into a loop would tie the first fetch to a lifetime it does not have today. Instead I keep the one-shot method and its `_cts` handling as they are. I move only the table replacement into a small static `SaveItemsStatusAsync(bool, List<ItemsStatusModel>)`. It keeps the exact short-circuit `isSuccess && items.Count > 0`, so a failed reply with a null result is still never touched. The one-shot path and the repeating path then share one rule for replacing the local table. The comment about failed or empty replies moves along with that rule.

The repetition lives in `RunItemsStatusRefresh`, an async void loop that owns its own cancellation. `_refreshCts` is a separate field. `StartItemsStatusRefresh` creates it and `StopItemsStatusRefresh` cancels, disposes and clears it. Keeping it apart from `_cts` means stopping the loop never disturbs the first request, and the other way round.

Each pass waits the interval first and then makes the request. The first request already runs from `OnCreate`, so waiting first means the loop never doubles it right after the screen opens. Each request gets its own `CancellationTokenSource.CreateLinkedTokenSource(token)` with `CancelAfter` of five seconds. A single request still times out as the first one does. It is also cut short at once when the loop stops. The source is declared with `using var` inside the loop body, so it is disposed at the end of every pass rather than piling up.

The loop is tied to the foreground. I start it from a new `OnResume` override and stop it from a new `OnPause` override, calling base first on resume and last on pause. The screen opens `InventoryActivity` for a result, and the user may spend most of the time there. This screen is paused while that child is showing, so no polling happens behind it. When the child returns, `OnResume` starts a fresh loop. `StartItemsStatusRefresh` calls `StopItemsStatusRefresh` first, so a resume can never leave two loops running. It also checks `CheckItemsStatus` on every resume, so the refresh follows that flag the same way the first request does. I also add `StopItemsStatusRefresh` to `CancelTask` as a safety net on destroy, and I extend its comment to say so.

The interval needs a floor. The request has a five-second timeout, and a careless setting like 1 would hit the server every few seconds from every handset. I add a `MinItemsStatusRefreshSeconds` constant of 10 and use `Math.Max(seconds, MinItemsStatusRefreshSeconds)`. Values from 1 to 9 therefore run every 10 seconds, and larger values are used as given. Negative values and zero return before any source is created, so those cases cost nothing.

Sending an order also talks to the server, and it passes `CheckItemsStatus` into `OrderAsync`. I do not want a status poll competing with it, or rewriting the status table mid-send. When a pass wakes up while `lockSendButton` is set, it skips that round with `continue` and tries again one interval later. That flag already exists, is set for the whole send and is cleared on every exit path. I add a sentence to its summary comment saying the refresh now reads it too. After a successful send, `FinishAffinity` finishes the activity, which pauses it, so the loop stops on its own.

Cancellation has to end the loop quietly. `Task.Delay(interval, token)` throws `OperationCanceledException` when `OnPause` cancels it. A request cut short may either throw the same or come back unsuccessful, depending on how `ApiHelper.Get` probably handles a cancelled token. I catch `OperationCanceledException` and simply leave. After the request returns, I check `token.IsCancellationRequested` before writing, so a reply that lands after the pause is thrown away rather than stored. Any other exception is logged through `CatchException.LogFile(Class.SimpleName, ex)`, the way the rest of the file reports failures. A background refresh must not bring the activity down, because the user never asked for it.

Token lifetime needs care. `StopItemsStatusRefresh` cancels before it disposes, so by the time the source is disposed the token is already cancelled. The loop's next look at it sees `IsCancellationRequested` as true, or the pending delay has already thrown. The catch-all is there only for anything unexpected in that window, not as the normal exit path.

Here is a worked example with the setting at 30. Today the screen makes one status request at open and none afterwards. With the change, the first request is still made from `OnCreate`. Then roughly every 30 seconds, plus the request time, another request runs while the screen is in front. If the user opens a category for two minutes, no requests run during that time. Thirty seconds after returning, polling resumes. With the setting at 3, the interval becomes 10 seconds. With the setting at 0 or left unset, the request count is one, exactly as today.

A few things stay untouched. `OnCreate` still calls `CheckItemsStatusAsync` under the same condition. I only extend its comment to say that repeated refreshes start in `OnResume` and wait a full interval first. The file header comment gets a sentence about the repeating refresh, reflowed so the following line still reads on. The stored status format, the API route and the send flow do not change.

A test should pin down the following. A zero or negative setting makes no requests beyond the first. A setting of 5 is raised to 10 seconds. Pausing stops the loop and resuming restarts it once, not twice. A round that falls during a send makes no request. A reply arriving after `OnPause` is not written to the status table. An empty or failed reply leaves the previous rows in place, in both the one-shot path and the repeating path.

@@ -2,8 +2,10 @@
  * Shows a grid of product categories from the local database beside a sliding basket panel that
  * holds the order lines stored for the current table, and sends that basket as an order. OnCreate
  * wires both lists, then shows the basket summary and, when CheckItemsStatus is set, starts an
- * item-status refresh from the web API. Choosing a category opens InventoryActivity for a result,
- * and an Ok result reloads the basket from the database. Basket clicks, long clicks and dismissals
+ * item-status refresh from the web API. When the ItemsStatusRefreshSeconds setting is above zero,
+ * that refresh repeats at that interval while the screen is in the foreground. Choosing a category
+ * opens InventoryActivity for a result, and an Ok result reloads the basket from the database.
+ * Basket clicks, long clicks and dismissals
  * go to OrderAdapterEvents, which works on the same mItemsBasket, adapterCart and panel as this
  * activity. Sending blocks a second send, checks the ticket rule, posts the order, and on success
  * deletes the table's lines and moves to a table or numpad screen.
@@ -72,6 +74,17 @@
     /// it when the activity is destroyed.
     /// </summary>
     private CancellationTokenSource? _cts;
+    /// <summary>
+    /// Stops the repeated status refresh. StartItemsStatusRefresh creates it in OnResume, and
+    /// StopItemsStatusRefresh cancels and disposes it in OnPause and through CancelTask.
+    /// </summary>
+    private CancellationTokenSource? _refreshCts;
+
+    /// <summary>
+    /// The shortest interval accepted from ItemsStatusRefreshSeconds. Smaller positive values are
+    /// raised to it so that the refresh never runs more often than this.
+    /// </summary>
+    private const int MinItemsStatusRefreshSeconds = 10;
 
     #endregion
 
@@ -122,6 +135,22 @@
     {
         base.OnLowMemory();
         CatchException.UsedMemory(Class.SimpleName);
+    }
+
+    /// <summary>
+    /// The repeated status refresh runs only while the screen is in the foreground, so it starts
+    /// here and stops in OnPause, for example while InventoryActivity is open.
+    /// </summary>
+    protected override void OnResume()
+    {
+        base.OnResume();
+        StartItemsStatusRefresh();
+    }
+
+    protected override void OnPause()
+    {
+        StopItemsStatusRefresh();
+        base.OnPause();
     }
 
     protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
@@ -187,7 +216,8 @@
             CheckIfBasketIsNotEmpty();
 
             // The status refresh is async void and is not awaited, so OnCreate returns while the
-            // request is still running.
+            // request is still running. Repeated refreshes are started in OnResume and wait a full
+            // interval first, so they do not repeat this first request.
             if (CheckItemsStatus)
                 CheckItemsStatusAsync();
         }
@@ -259,13 +289,85 @@
         _cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
         var res = await ApiHelper.Get<List<ItemsStatusModel>, object>(this, "ItemsStatus", null, null, false,
             _cts.Token);
-        // The local status table is replaced only when the server returns at least one row. A
-        // failed or empty reply keeps the previous rows, and a successful reply deletes them all
-        // and inserts the new set.
-        if (res.IsSuccess && res.Result.Count > 0)
+        await SaveItemsStatusAsync(res.IsSuccess, res.Result);
+    }
+
+    /// <summary>
+    /// The local status table is replaced only when the server returns at least one row. A failed
+    /// or empty reply keeps the previous rows, and a successful reply deletes them all and inserts
+    /// the new set.
+    /// </summary>
+    private static async Task SaveItemsStatusAsync(bool isSuccess, List<ItemsStatusModel> items)
+    {
+        if (isSuccess && items.Count > 0)
         {
             await DatabaseHelper.dbAsync().DeleteAllAsync<ItemsStatusModel>();
-            await DatabaseHelper.dbAsync().InsertAllAsync(res.Result);
+            await DatabaseHelper.dbAsync().InsertAllAsync(items);
+        }
+    }
+
+    /// <summary>
+    /// Starts the repeated status refresh when CheckItemsStatus is set and ItemsStatusRefreshSeconds
+    /// is above zero. A value of zero or less keeps the single request made in OnCreate. Any loop
+    /// already running is stopped first, so a resume never leaves two loops behind.
+    /// </summary>
+    private void StartItemsStatusRefresh()
+    {
+        StopItemsStatusRefresh();
+
+        if (!CheckItemsStatus)
+            return;
+
+        var seconds = SettingsManager.Get("ItemsStatusRefreshSeconds", 0);
+        if (seconds <= 0)
+            return;
+
+        _refreshCts = new CancellationTokenSource();
+        RunItemsStatusRefresh(TimeSpan.FromSeconds(Math.Max(seconds, MinItemsStatusRefreshSeconds)),
+            _refreshCts.Token);
+    }
+
+    private void StopItemsStatusRefresh()
+    {
+        _refreshCts?.Cancel();
+        _refreshCts?.Dispose();
+        _refreshCts = null;
+    }
+
+    private async void RunItemsStatusRefresh(TimeSpan interval, CancellationToken token)
+    {
+        try
+        {
+            while (!token.IsCancellationRequested)
+            {
+                await Task.Delay(interval, token);
+
+                // A round is skipped while an order is being sent, so the refresh does not compete
+                // with the order request.
+                if (lockSendButton)
+                    continue;
+
+                // Each request keeps the five-second timeout of the first one and is also cut
+                // short when the refresh stops.
+                using var requestCts = CancellationTokenSource.CreateLinkedTokenSource(token);
+                requestCts.CancelAfter(TimeSpan.FromSeconds(5));
+                var res = await ApiHelper.Get<List<ItemsStatusModel>, object>(this, "ItemsStatus", null, null,
+                    false, requestCts.Token);
+
+                // A reply that arrives after the screen was paused is not stored.
+                if (token.IsCancellationRequested)
+                    return;
+
+                await SaveItemsStatusAsync(res.IsSuccess, res.Result);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Stopping the refresh cancels the delay or the request, which ends the loop quietly.
+        }
+        catch (Exception ex)
+        {
+            CatchException.LogFile(Class.SimpleName, ex);
         }
     }
 
@@ -394,7 +496,8 @@
 
     /// <summary>
     /// Set while a send is running so that a repeated tap returns early. Every path that ends the
-    /// send clears it again, including the ticket check and the catch block.
+    /// send clears it again, including the ticket check and the catch block. The repeated status
+    /// refresh also skips its round while it is set.
     /// </summary>
     private bool lockSendButton;
 
@@ -489,13 +592,15 @@
 
     /// <summary>
     /// The null-conditional calls let this run when no status request was ever started, and
-    /// clearing the field prevents a second Dispose.
+    /// clearing the field prevents a second Dispose. The repeated refresh is stopped here as well,
+    /// in case OnPause did not run before the activity was destroyed.
     /// </summary>
     private void CancelTask()
     {
         _cts?.Cancel();
         _cts?.Dispose();
         _cts = null;
+        StopItemsStatusRefresh();
     }
 
     #endregion
